Text arriving from the pipe gets damaged depending on how the bytes happen to be grouped. A non-ASCII character that falls across two reads reaches RecieveEvent handlers as replacement characters. A line left unfinished when a connection ends is also glued to the front of the first line after reconnecting.

Every received line should carry exactly the text the other process sent, however its bytes are divided. No received text should survive into a new connection. Long lines should not be searched again from the beginning on each read. Line terminators, delivery order and return values must stay as they are.

ReadCommandAsync reads up to 1024 bytes at a time, turns each block into a string with Encoding.UTF8.GetString, appends that to result_, and then cuts result_ at every newline. The cutting itself is sound. What worries me is the order of the two steps: bytes become text before anybody knows whether the block ends at a character boundary, and a pipe in byte mode gives no such promise.

UTF-8 uses two to four bytes for anything outside ASCII. When a block ends inside such a character, GetString sees an incomplete sequence and substitutes U+FFFD. The next block then begins with orphaned continuation bytes, which are replaced as well. The original bytes are gone by then, so nothing later in the method can repair the line. The handler receives a line that looks complete and is silently wrong.

A concrete input is 1023 letters A followed by é, a carriage return and a newline, which is 1027 bytes. A first read that fills the buffer ends with the byte C3, and the second read brings A9, 0D and 0A. Today result_ becomes the letters plus one U+FFFD, then gains another U+FFFD and the terminator, so the handler gets 1027 characters with two replacement marks. The wanted result is 1026 characters with the é intact.

The second fault is the lifetime of result_. It belongs to the client object, while the text in it belongs to one connection. Close shuts and clears both streams but leaves result_ alone, and Connect goes through Close without touching it either. If a connection ends after the other side has sent only ABC, and the next connection starts with OK and a line ending, the handler is given ABCOK plus the terminator. That is a line neither process ever sent.

Both faults come from what is being kept between reads, so I want to change that: keep raw bytes until a newline arrives, and decode a whole line at once. This is safe because the byte 0A never occurs inside a multi-byte UTF-8 sequence. Searching the bytes for a newline therefore finds the same line ends as searching the decoded text, and a complete line always contains complete characters if the sender wrote valid UTF-8. Malformed input still decodes to replacement characters, as it should.

The smaller alternative is a stateful Decoder from Encoding.UTF8, which remembers a trailing partial character between calls, with result_ kept as a string. That cures the split character, but then there are two pieces of leftover state, the decoder and the string, which must be reset together. It also keeps the repeated concatenation and the IndexOf that starts at the front of result_ on every read, which for a long line goes over the same characters again and again. One byte buffer holds all of the leftover state and can remember how far it has looked.

So I put the storage into a small private nested class, LineBuffer, with three operations: append a block, look at the next complete line, and remove that line. It tracks where the unremoved bytes start, where they end, and how far the newline search has come. When there is no newline, the search position moves to the end, so the next read examines only new bytes. In the example, the second search begins at offset 1024 and finds the newline at 1026.

Space needs some care. A block is appended after the existing bytes if it fits. If it does not, the bytes still waiting move to the front of the array, and a larger array is allocated only when that alone does not make enough room. It at least doubles, so a line of 3000 bytes arriving in full blocks goes from 1024 to 2048 to 4096 bytes. Array.Copy copes with overlapping ranges within one array, so the move to the front is safe. There is no upper bound on a line, just as there is none today, and I am not introducing one because that would change what a handler can receive.

Looking and removing are separate steps for a reason. At present result_ is shortened only after RecieveEvent has been invoked, so if a handler throws synchronously, its line is still at the front and is raised again after the next successful read. Taking the line out before invoking the handlers would quietly lose it. I keep the present order: look, invoke, then remove. The Task a handler returns is still not awaited, so a failure inside an asynchronous handler behaves as it does now.

Tying the buffer to a connection is then simple: Close replaces it with a fresh one, and Connect gets the same effect because it calls Close first. Replacing the object is better than emptying it. A handler may call Close while several lines from one block are still being raised, and today the remaining complete lines are still delivered. ReadCommandAsync therefore holds its own reference to the buffer from before the read, and carries on with it even if the field has moved to a new object.

That local reference also helps if Close and Connect run while a read is still pending on the old stream. Should that read complete with data, its bytes go into the old buffer and cannot mix with the new connection. It does not make the class safe for several simultaneous readers, and I do not mean to claim that. Reading is a single repeated call, and the caller awaits each one before starting the next.

What callers notice is limited to the two corrections. Lines keep their terminators, so A, carriage return, newline, B still gives the handler the first three characters and leaves B waiting. The zero-byte case returns false before anything is appended, and an unterminated tail at that point is still not raised as a line. The 1024-byte read buffer and the cancellation token passed to ReadAsync stay the same, and nothing about the bytes on the pipe changes. The comments that describe result_ and what Connect drops need new wording.

A test should pin the split character first: a local pipe server writes the 1027-byte message and the handler must receive one string of 1026 characters ending in é and the terminator. Sending the two bytes of é in separate writes, with a read completed between them, checks the same thing without relying on the block size. Existing code that loops over ReadCommandAsync until a reply arrives fits both cases well.

A second test should leave an unterminated ABC behind, reconnect the same client, and expect OK with its terminator as the first line. I would add a line longer than 2048 bytes to exercise both growth steps, a block with several lines plus a tail to check order and the leftover, and a handler that throws once to confirm that its line comes back after the next read. The failing connection to an absent server should keep throwing TimeoutException, since the waiting in Connect is not involved.

@@ -2,7 +2,8 @@
  * Carries newline-terminated UTF-8 text commands to and from a local process over two one-way
  * named pipes named after Id: writes go to RALTEMEX_IN_ and reads come from RALTEMEX_OUT_. Connect
  * must run first. ReadCommandAsync is then called repeatedly; it splits incoming data into lines
- * and raises RecieveEvent for each, while partial text waits in result_ for the next read.
+ * and raises RecieveEvent for each, while the bytes of an unfinished line wait in lines_ for the
+ * next read. Closing or reconnecting discards them.
  */
 using System;
 using System.IO.Pipes;
@@ -22,7 +23,8 @@
 
     private NamedPipeClientStream pipe_in_;
     private NamedPipeClientStream pipe_out_;
-    private string result_ = string.Empty;
+    // Holds what the current connection has received; replaced as a whole by Close.
+    private LineBuffer lines_ = new LineBuffer();
 
     public string Id { get; set; }
     public bool IsConnected
@@ -40,12 +42,13 @@
       pipe_out_?.Close();
       pipe_in_ = null;
       pipe_out_ = null;
+      lines_ = new LineBuffer();
     }
 
     public void Connect()
     {
-      // Drops any earlier streams. Each pipe then waits up to 1000 ms and throws TimeoutException
-      // if no server is listening.
+      // Drops any earlier streams and the text left over from them. Each pipe then waits up to
+      // 1000 ms and throws TimeoutException if no server is listening.
       Close();
 
       pipe_out_ = new NamedPipeClientStream(
@@ -69,6 +72,9 @@
     {
       if (IsConnected)
       {
+        // Kept locally so that data read from this connection never reaches the buffer of a later
+        // one, even if Close or Connect runs before this call is done.
+        var lines = lines_;
         var buffer = new byte[1024];
         var size = await pipe_in_.ReadAsync(buffer, 0, buffer.Length, cancel);
 
@@ -79,22 +85,18 @@
           return false;
         }
 
-        result_ += System.Text.Encoding.UTF8.GetString(buffer, 0, size);
+        lines.Append(buffer, size);
 
-        while(true)
+        string line;
+
+        while ((line = lines.PeekLine()) != null)
         {
-          var index_of_new_line = result_.IndexOf('\n');
-
-          if (index_of_new_line < 0)
-          {
-            break;
-          }
-
           // Each line keeps its terminator: with A\r\nB buffered, handlers get A\r\n and B stays
           // for the next read. The handler's Task is not awaited.
-          RecieveEvent?.Invoke(result_.Substring(0, index_of_new_line + 1));
+          RecieveEvent?.Invoke(line);
 
-          result_ = result_.Substring(index_of_new_line + 1);
+          // Only now, so that a line whose handler throws is raised again after the next read.
+          lines.RemoveLine();
         }
       }
 
@@ -124,5 +126,61 @@
         pipe_out_.WaitForPipeDrain();
       }
     }
+
+    // Collects received bytes and decodes them one whole line at a time, so a character whose bytes
+    // arrive in different reads stays intact. The byte \n never occurs inside a longer UTF-8 sequence.
+    private sealed class LineBuffer
+    {
+      private byte[] bytes_ = new byte[1024];
+      private int start_ = 0;   // First byte that is not removed yet.
+      private int scanned_ = 0; // Bytes from start_ up to here contain no \n.
+      private int end_ = 0;     // One past the last received byte.
+
+      public void Append(byte[] source, int size)
+      {
+        if (bytes_.Length - end_ < size)
+        {
+          // Reuses the space of removed lines; grows only when that is not enough.
+          var length = end_ - start_;
+          var target = bytes_;
+
+          if (bytes_.Length - length < size)
+          {
+            target = new byte[Math.Max(bytes_.Length * 2, length + size)];
+          }
+
+          Array.Copy(bytes_, start_, target, 0, length);
+          bytes_ = target;
+          scanned_ -= start_;
+          start_ = 0;
+          end_ = length;
+        }
+
+        Array.Copy(source, 0, bytes_, end_, size);
+        end_ += size;
+      }
+
+      // Returns the next line with its terminator, or null if no complete line is buffered.
+      public string PeekLine()
+      {
+        var index_of_new_line = Array.IndexOf(bytes_, (byte)'\n', scanned_, end_ - scanned_);
+
+        if (index_of_new_line < 0)
+        {
+          scanned_ = end_;
+          return null;
+        }
+
+        scanned_ = index_of_new_line;
+        return System.Text.Encoding.UTF8.GetString(bytes_, start_, index_of_new_line + 1 - start_);
+      }
+
+      // Removes the line that PeekLine just returned; scanned_ is at its \n.
+      public void RemoveLine()
+      {
+        scanned_++;
+        start_ = scanned_;
+      }
+    }
   }
 }
